Several obstacle layouts are written with bare numbers whose meaning a reader has to work out. The same 6 stands in walls, flips, hazards and platform tracks, 3 stands in hazards and at the end of enemy tracks, and 8 and -99999 make up the tracks without any explanation. A mistyped digit there still compiles and quietly produces a different level. Make the solid block, hazard and track values readable and defined once within the obstacle table. Every grid must keep exactly its present contents, shape and type, at no extra run-time cost. The other numbers can stay as they are.

The layouts are two-dimensional int grids, and the cells that matter most in them are plain literals. WALL is an EMPTY cell above two cells of 6, FLIP carries 6 down its right-hand column, and HAZARD_JUMP has a bottom row of 6, 3, 3, 6. Nothing at those places says what 6 or 3 stands for. I can only infer it from the names of the layouts and from how the numbers repeat.

The moving layouts are harder to read still. MP_HORIZONTAL has the row 8, -99999, -99999, -99999, 6, and ENEMY_HORIZONTAL is 8, -99999, -99999, 3. Taken together they show a pattern: 8 opens the track, -99999 fills the cells in between, and the last cell is the same number used for a solid cell in WALL or for a hazard in HAZARD_JUMP. So the last cell probably decides what travels along the track. That link between the moving and the static layouts is the useful fact here, and at present it exists only as a coincidence of digits.

The practical risk is a typing slip. The value -99999 is written out ten times across the four track layouts, and dropping one 9 gives another perfectly valid int. The compiler accepts it, the grid keeps its shape, and whatever reads the grid sees a cell value that nobody intended. With a name in place of the digits, the same slip becomes a compile error.

I looked first at whether there is any speed to gain, and there is not. These are readonly static grids built from initialisers once, not on each use, so this table has no hot path of its own. Building each grid on demand would put a check on every access in order to postpone a handful of very small arrays. Clarity is the better thing to improve, provided that it costs nothing when the game runs.

Private const int members fit that condition. The compiler folds a const into the place where it is used, so the initialisers receive the same integers as before, with no field to load and no dependence on the order in which static fields are initialised. I want four of them: BLOCK for 6, HAZARD for 3, TRACK_START for 8 and TRACK_GAP for -99999. The track names describe position, which the grids themselves show, rather than claiming to know how the generator treats those cells.

The obvious alternative for -99999 is to write Consts.EMPTY or Consts.NULL, since those already serve as filler. I do not want to do that. The author uses Consts.EMPTY in the rows directly around the MP_HORIZONTAL track and yet writes -99999 inside it, so the two are probably distinct on purpose. Swapping one for the other could change the level, whereas a separate name keeps the value exactly as it is. An enum is also a poor fit, because the grids are int[, ] and every cell would then need a cast.

Another option is to derive the vertical tracks from the horizontal ones, since MP_VERTICAL repeats the MP_HORIZONTAL track below one EMPTY cell and ENEMY_VERTICAL is ENEMY_HORIZONTAL turned on its side. That would remove some repetition, but it needs run-time code and hides the picture that a literal grid gives. Being able to see the obstacle in the source is worth more than saving a few rows, so I keep the grids written out.

Callers should notice nothing. The level generator passes the platform grids to CreateMovingPlatform and hands back the enemy grids as they are, so the field names, the int[, ] type and the dimensions all have to stay. The constants are private, which means no other code can start to lean on them. The generator probably compares cells against the same numbers, and sharing the names with it would be a separate step that also touches code elsewhere.

Some concrete cells show the equivalence. MP_HORIZONTAL[1, 0] is 8 today and is TRACK_START, still 8, afterwards; MP_HORIZONTAL[1, 1] is -99999 both ways, and MP_HORIZONTAL[1, 4] is 6 both ways. ENEMY_VERTICAL[3, 0] gives 3 now and HAZARD, again 3, later. In FLIP, row 2 reads 0 and 6 now, and it reads 0 and BLOCK afterwards, which holds the same two values. The 0 cells and the 4 and 2 in FINISH stay bare, because I do not want to give them names I cannot support from the grids.

A test for this should compare each touched grid with a literal copy of its numbers, including both GetLength values, since a swapped name is a mistake the compiler would miss. HAZARD_WALL deserves particular care, because its row of 3, 3, 6 mixes two of the names. The comment at the top also needs a small correction, as it describes the cells as Consts.NULL, Consts.EMPTY or plain integers and should now mention the named constants too.

@@ -1,12 +1,25 @@
 /*
  * Holds a static table of obstacle layouts. Each layout is a two-dimensional int grid indexed as
- * [row, column], whose values are Consts.NULL, Consts.EMPTY or plain integers. readonly fixes only
- * the array references: the elements can still be written, and any write is seen by every reader.
+ * [row, column], whose values are Consts.NULL, Consts.EMPTY, a constant declared below or a plain
+ * integer. readonly fixes only the array references: the elements can still be written, and any
+ * write is seen by every reader.
  */
 namespace nl.SOLLETIX.FlippedOut.LevelObjects {
     using nl.SOLLETIX.FlippedOut.General;
 
     public static class Obstacles {
+        // Solid cell of walls and flips; also the last cell of a moving platform track.
+        private const int BLOCK = 6;
+
+        // Cell of the hazard layouts; also the last cell of an enemy track.
+        private const int HAZARD = 3;
+
+        // First cell of a moving platform or enemy track.
+        private const int TRACK_START = 8;
+
+        // Fills a track between its first and last cell. Not interchangeable with Consts.EMPTY.
+        private const int TRACK_GAP = -99999;
+
         /// <summary>
         /// 2 rows by 2 columns, so GetLength(0) and GetLength(1) are both 2.
         /// </summary>
@@ -17,22 +30,22 @@
         /// </summary>
         public readonly static int[, ] FINISH = new int[, ]{
             {Consts.NULL, Consts.NULL, Consts.EMPTY},
-            {Consts.NULL, 6, 0},
+            {Consts.NULL, BLOCK, 0},
             {4, 2, 0},
-            {6, 6, 0},
+            {BLOCK, BLOCK, 0},
             {Consts.NULL, Consts.NULL, Consts.EMPTY},
         };
 
         public readonly static int[, ] WALL = new int[, ]{
             {Consts.EMPTY},
-            {6},
-            {6}
+            {BLOCK},
+            {BLOCK}
         };
 
         public readonly static int[, ] FLIP = new int[, ]{
-            {Consts.NULL, 6},
-            {Consts.EMPTY, 6},
-            {0, 6},
+            {Consts.NULL, BLOCK},
+            {Consts.EMPTY, BLOCK},
+            {0, BLOCK},
             {Consts.EMPTY, Consts.EMPTY}
         };
 
@@ -65,15 +78,15 @@
         public readonly static int[, ] HAZARD_JUMP = new int[, ]{
             {Consts.EMPTY, Consts.EMPTY, Consts.EMPTY, Consts.EMPTY},
             {Consts.EMPTY, Consts.NULL, Consts.NULL, Consts.EMPTY},
-            {6, 3, 3, 6},
+            {BLOCK, HAZARD, HAZARD, BLOCK},
         };
 
         public readonly static int[, ] HAZARD_WALL = new int[, ]{
             {Consts.NULL, Consts.EMPTY, Consts.NULL},
             {Consts.EMPTY, Consts.EMPTY, Consts.EMPTY},
-            {Consts.NULL, 3, Consts.EMPTY},
-            {3, 3, 6},
-            {Consts.NULL, 3, Consts.EMPTY},
+            {Consts.NULL, HAZARD, Consts.EMPTY},
+            {HAZARD, HAZARD, BLOCK},
+            {Consts.NULL, HAZARD, Consts.EMPTY},
         };
 
         public readonly static int[, ] PIT_JUMP = new int[, ]{
@@ -129,17 +142,17 @@
         /// </summary>
         public readonly static int[, ] MP_HORIZONTAL = new int[, ] {
             {Consts.EMPTY, Consts.EMPTY, Consts.EMPTY, Consts.EMPTY, Consts.EMPTY},
-            {8, -99999, -99999, -99999, 6},
+            {TRACK_START, TRACK_GAP, TRACK_GAP, TRACK_GAP, BLOCK},
             {Consts.EMPTY, Consts.EMPTY, Consts.EMPTY, Consts.EMPTY, Consts.EMPTY},
         };
 
         public readonly static int[, ] MP_VERTICAL = new int[, ] {
             {Consts.EMPTY},
-            {8},
-            {-99999},
-            {-99999},
-            {-99999},
-            {6},
+            {TRACK_START},
+            {TRACK_GAP},
+            {TRACK_GAP},
+            {TRACK_GAP},
+            {BLOCK},
         };
 
         /// <summary>
@@ -152,14 +165,14 @@
         };
 
         public readonly static int[, ] ENEMY_HORIZONTAL = new int[, ] {
-            {8, -99999, -99999, 3},
+            {TRACK_START, TRACK_GAP, TRACK_GAP, HAZARD},
         };
 
         public readonly static int[, ] ENEMY_VERTICAL = new int[, ] {
-            {8},
-            {-99999},
-            {-99999},
-            {3}
+            {TRACK_START},
+            {TRACK_GAP},
+            {TRACK_GAP},
+            {HAZARD}
         };
     }
 }
